The status window only shows the current totals for Hard Cash, KeyStrokes and XP. After buying something or finishing a data sheet, the player sees a new number but has no way to tell what that action actually cost or earned without remembering the old value. The window should also show what changed at the most recent refresh that changed anything, for example that Hard Cash went down by 30 and XP went up by 5. The three existing lines should read exactly as they do today, and the window should still fit in its current size.

Today `UpdateStatus` reads `UserState.Instance` and writes three labels: "Hard Cash: " plus `uS.HardCash`, "KeyStrokes: " plus `uS.KeyStrokes`, and "XP: " plus `uS.XP`. The constructor calls it once, and other parts of the program call `StatusMDI.Instance.UpdateStatus()` after a purchase or after work on a data sheet. The old values are overwritten each time and nothing remembers them, so the window cannot tell the player what the last action did.

The missing piece is memory. The form needs to keep the three values it showed last time so the next `UpdateStatus` can subtract them from the new values. That state belongs to the status window, because "since the last refresh" is defined by its own refresh calls. `UserState` is shared game state and has no notion of when the window last drew. So I am adding private fields for the last Hard Cash, KeyStrokes and XP, plus a flag that says whether a baseline exists yet.

I do not know the exact numeric types of the three `UserState` members. They are probably integers, but I do not want the window to depend on that. Passing each through `Convert.ToDecimal` works for every built-in numeric type, because it has an overload for each, and decimal subtraction is exact. The baseline fields are therefore decimals. A decimal that came from an integer prints with no fractional part, so a change of 20 shows as "20", not "20.0".

For showing the change, I could append it to the existing labels, as in "Hard Cash: 70 (-30)". That breaks the requirement that the three lines stay exactly as they are, and anything that reads those label texts would start seeing different strings. Instead I am adding a fourth label, `lblChanges`, under the other three. The form's client area is 200 by 242 and the last existing label ends at y 93, so there is room. I place it at (12, 99) with the same 176 width. Its height is 52 so that a longer line such as "Last change: Hard Cash -50, KeyStrokes +100, XP +10" can wrap. A designer-created Label like the others here has no AutoSize set in this code, so it keeps its fixed size and wraps the text inside it.

The label text is built by a small static helper, `AppendChange`. It takes the text built so far, a display name and a delta. It returns the text unchanged when the delta is zero. Otherwise it adds "Name +n" or "Name -n", separated by ", ". A positive delta gets an explicit "+"; a negative decimal already carries its own minus sign when formatted. The names "Hard Cash", "KeyStrokes" and "XP" match the captions of the existing labels so the two read consistently.

One design choice is what happens when a refresh finds no change. `UpdateStatus` is called from several places and may run when nothing moved. If every call replaced the change line, a harmless extra refresh would wipe out the information right after the player earned it. So when all three deltas are zero I leave `lblChanges` as it is, but I still store the new baseline. The line therefore means "what changed at the last refresh that changed anything," and the class summary should say so.

The first call is a special case. The constructor calls `UpdateStatus` before any baseline exists, so there is nothing to compare against. In that case the label reads "Last change: none yet" and the baseline is recorded. I am not using a baseline of zero for this, because then the first refresh would report the player's whole balance as a gain.

Example one: the window opens with Hard Cash 100, KeyStrokes 0 and XP 0. Today it shows "Hard Cash: 100", "KeyStrokes: 0" and "XP: 0". With the change it shows the same three lines plus "Last change: none yet". The player then buys something for 30 and the caller refreshes. Today the window shows "Hard Cash: 70" and nothing else changes. With the change it also shows "Last change: Hard Cash -30".

Example two: after typing, KeyStrokes goes from 0 to 120 and XP from 0 to 5, and Hard Cash stays at 70. The new line reads "Last change: KeyStrokes +120, XP +5", and Hard Cash is left out because its delta is zero. If the caller refreshes again immediately, all deltas are zero and the line still reads "Last change: KeyStrokes +120, XP +5".

The static `Instance` behaviour does not change. A newly constructed window becomes the instance and starts with its own empty baseline, which is correct because it has never shown anything. Decimal formatting follows the current culture, as the existing string concatenations already do for the three totals, so there is no new inconsistency. One probably theoretical risk is a floating-point value that is NaN or out of decimal range, which would make `Convert.ToDecimal` throw. The game values are very likely integers, so I accept that.

Besides the new fields, helper and logic, the designer code needs three changes: create the label, give it its block with name, location, size and TabIndex 3, and add it to `Controls` alongside the others. The class summary comment also needs to mention the change line. A test should construct the window, change `UserState.Instance` values, call `StatusMDI.Instance.UpdateStatus()`, and find the control named "lblChanges". It should check the "none yet" text before any change, the exact signed text after a mixed change, and that a refresh with no change leaves the text as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Status window. Shows the Hard Cash, KeyStrokes and XP of UserState.Instance as they were
-    /// at the last UpdateStatus.
+    /// at the last UpdateStatus, together with what changed at the most recent UpdateStatus that
+    /// found a difference.
     /// </summary>
     public class StatusMDI : Form
     {
@@ -15,6 +16,15 @@
         private Label lblHardCash;
         private Label lblKeyStrokes;
         private Label lblXP;
+        private Label lblChanges;
+
+        /// <summary>
+        /// Values shown at the last UpdateStatus, used to work out what changed since then.
+        /// </summary>
+        private decimal m_dLastHardCash;
+        private decimal m_dLastKeyStrokes;
+        private decimal m_dLastXP;
+        private bool m_bHasLast;
 
         /// <summary>
         /// Holds the most recently constructed status window, which the Instance property returns.
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Shows the current values of UserState.Instance.
+        /// Shows the current values of UserState.Instance, and what changed since the previous
+        /// call. A call that finds no change keeps the last change shown.
         /// </summary>
         public void UpdateStatus()
         {
@@ -46,6 +57,46 @@
             lblHardCash.Text = "Hard Cash: " + uS.HardCash;
             lblKeyStrokes.Text = "KeyStrokes: " + uS.KeyStrokes;
             lblXP.Text = "XP: " + uS.XP;
+
+            decimal dHardCash = Convert.ToDecimal(uS.HardCash);
+            decimal dKeyStrokes = Convert.ToDecimal(uS.KeyStrokes);
+            decimal dXP = Convert.ToDecimal(uS.XP);
+
+            if (m_bHasLast)
+            {
+                string sChanges = "";
+                sChanges = AppendChange(sChanges, "Hard Cash", dHardCash - m_dLastHardCash);
+                sChanges = AppendChange(sChanges, "KeyStrokes", dKeyStrokes - m_dLastKeyStrokes);
+                sChanges = AppendChange(sChanges, "XP", dXP - m_dLastXP);
+
+                if (sChanges.Length > 0)
+                {
+                    lblChanges.Text = "Last change: " + sChanges;
+                }
+            }
+            else
+            {
+                lblChanges.Text = "Last change: none yet";
+            }
+
+            m_dLastHardCash = dHardCash;
+            m_dLastKeyStrokes = dKeyStrokes;
+            m_dLastXP = dXP;
+            m_bHasLast = true;
+        }
+
+        /// <summary>
+        /// Adds "sName +n" or "sName -n" to sChanges, or returns sChanges as it is when dDelta is zero.
+        /// </summary>
+        private static string AppendChange(string sChanges, string sName, decimal dDelta)
+        {
+            if (dDelta == 0)
+            {
+                return sChanges;
+            }
+
+            string sPart = sName + " " + (dDelta > 0 ? "+" : "") + dDelta;
+            return sChanges.Length == 0 ? sPart : sChanges + ", " + sPart;
         }
 
         /// <summary>
@@ -71,6 +122,7 @@
             this.lblHardCash = new System.Windows.Forms.Label();
             this.lblKeyStrokes = new System.Windows.Forms.Label();
             this.lblXP = new System.Windows.Forms.Label();
+            this.lblChanges = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHardCash
@@ -94,11 +146,19 @@
             this.lblXP.Size = new System.Drawing.Size(176, 23);
             this.lblXP.TabIndex = 2;
             // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new System.Drawing.Point(12, 99);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(176, 52);
+            this.lblChanges.TabIndex = 3;
+            // 
             // StatusMDI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(200, 242);
+            this.Controls.Add(this.lblChanges);
             this.Controls.Add(this.lblXP);
             this.Controls.Add(this.lblKeyStrokes);
             this.Controls.Add(this.lblHardCash);
